When a translation lacks one of the export's error, progress or success messages, or leaves it empty, the wizard has nothing to say at the moment the user most needs an explanation, such as when the destination is full or cannot be written. Those five messages should always carry readable text, in English if need be. Existing translations and all other wizard texts must stay as they are.

GetStringsFromResourceManager copies whatever GetString returns straight into ErrorNotEnoughSpace, ErrorPathTooLong, ErrorWriteToFolder, ProgressMessage and Success. GetString returns null for a key found neither in the culture's resources nor in the fallback ones, and the method's own summary accepts that the property then becomes null. An entry that exists but is empty passes through as an empty string. Nothing at this point separates a usable message from a missing one.

For a tooltip such as CancelToolTip that is a cosmetic gap. For these five it is worse, because the text is the whole content of what the user is told. A failed write with a null ErrorWriteToFolder probably ends in a blank message, and if the export code passes the value to string.Format as the format, the null would raise an exception on top of the original failure. How the export code consumes these texts still has to be checked, but neither outcome helps the user.

I want the guarantee where the values are filled, so that the export code needs no check of its own for each message. A small private helper takes the key and an English sentence, and returns the sentence only when the lookup gives null or an empty string. Falling back to the key name would be shorter, but IDS_ERROR_WRITE means nothing to someone exporting logs. Throwing on a missing key would stop the wizard over a translation gap, which is harsher than the gap itself. I keep the other lookups direct: a missing label or tooltip does not hide a failure, and the remaining texts are meant to stay untouched.

Take IDS_ERROR_WRITE. If it is absent everywhere, ErrorWriteToFolder is null today and becomes "The destination folder cannot be written to." If the entry is an empty string, the property is empty today and gets the same sentence. If a German resource holds "Kein Schreibzugriff", both versions give exactly that. The fallback sentences contain no braces, so they are also safe should a caller use them as a format string, although any argument would then not appear. A value made only of spaces still counts as present. An exception thrown by GetString itself, for instance when the neutral resources are missing altogether, still reaches the caller as it does now.

The properties keep their names and types, so AppViewModel, which creates a StringDictionary and exposes it as StringsForApp, needs no change. The method's summary does need one, since its statement about null no longer holds for these five. A test should pin down three cases for each of the five keys: absent, empty and present, with the present text returned unaltered. It should also confirm that a missing tooltip key still yields null, so that the fallback does not quietly spread to the rest of the wizard.

@@ -68,7 +68,8 @@
         /// culture comes from Thread.CurrentUICulture at call time, so Localization.SetLanguage
         /// must run first for the chosen language to take effect. When a key is absent from both
         /// the culture's resources and the fallback resources, the property becomes null rather
-        /// than failing.
+        /// than failing. The error, progress and success messages are the exception: when their
+        /// key is absent or its text is empty, they take a built-in English text instead.
         /// </summary>
         public void GetStringsFromResourceManager()
         {
@@ -107,12 +108,28 @@
             this.BackToolTip = g_ResourceManager.RMngr.GetString("IDS_BUTTON_BACK_TOOLTIP");
             this.CancelToolTip = g_ResourceManager.RMngr.GetString("IDS_BUTTON_CANCEL_TOOLTIP");
             // These three error texts and the progress and success messages are read here so that
-            // the export code can show them without further lookups.
-            this.ErrorNotEnoughSpace = g_ResourceManager.RMngr.GetString("IDS_NOTENOUGHSPACE");
-            this.ErrorPathTooLong = g_ResourceManager.RMngr.GetString("IDS_ERROR_PATHTOOLONG");
-            this.ErrorWriteToFolder = g_ResourceManager.RMngr.GetString("IDS_ERROR_WRITE");
-            this.ProgressMessage = g_ResourceManager.RMngr.GetString("IDS_CREATINGZIPARCHIVE");
-            this.Success = g_ResourceManager.RMngr.GetString("IDS_SUCCESS");
+            // the export code can show them without further lookups. They are never null or empty,
+            // because a blank message would hide the outcome of the export from the user.
+            this.ErrorNotEnoughSpace = GetExportMessage("IDS_NOTENOUGHSPACE",
+                "There is not enough free space at the destination.");
+            this.ErrorPathTooLong = GetExportMessage("IDS_ERROR_PATHTOOLONG",
+                "The destination path is too long.");
+            this.ErrorWriteToFolder = GetExportMessage("IDS_ERROR_WRITE",
+                "The destination folder cannot be written to.");
+            this.ProgressMessage = GetExportMessage("IDS_CREATINGZIPARCHIVE",
+                "Creating the ZIP archive...");
+            this.Success = GetExportMessage("IDS_SUCCESS",
+                "The export completed successfully.");
+        }
+
+        /// <summary>
+        /// Looks up a message about the export and returns the given English text when the
+        /// resources hold no text, or only an empty one, for the key.
+        /// </summary>
+        private static string GetExportMessage(string key, string fallback)
+        {
+            string text = g_ResourceManager.RMngr.GetString(key);
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
     }
 }
